The top progress bar misjudges its position around star thresholds. When a pickup or distance star is earned, the slider aims a whole star too far and falls back on the next update. On timed levels it jumps ahead as soon as a star is earned. An update that passes several thresholds awards only one star.

The slider should sit on a star's mark when that star is earned and move evenly to the next one, on all three kinds of level. Every star passed should be awarded at once, with one landing for the flying star. A finished distance bar should always show the last star's requirement.

The panel turns a progress value into two things: how many stars are earned, held in nowStar, and where the top slider should go, held in targetSliderValue. Three methods do this separately for distance, pickups and time, and each has its own version of the arithmetic. Update only eases toward the target, so a wrong target is a wrong bar on screen.

The clearest fault is in the distance and pickup versions. Both compute temp1, the gap to the next threshold, before deciding whether a star is earned. When it is, they set temp1 to 0 and raise nowStar, then go on to use that same temp1 with the width of the new segment. A gap of zero now means the new segment is complete, although it has only just begun.

Take pickup thresholds of 10, 20 and 30 with the player collecting the tenth item. temp1 becomes 0, nowStar becomes 1, temp2 becomes 20 − 10 = 10, and the target is (1 − 0/10)·0.33 + 0.33 = 0.66. The eleventh item gives a gap of 9 and a target of 0.363. So the bar heads for the second star's mark and then retreats. If pickup values arrive only when something is collected, which is probably so, that false position can stay up for a while.

The time version fails differently. It divides point by the whole next threshold, not by the distance between two thresholds. With star times of 10 and 20, the target just before the first star is close to 0.33, and at exactly 10 it is 10/20·0.33 + 0.33 = 0.495. Half of the second segment is gone the moment it opens, and the remaining half is spread over the full ten seconds.

The third weakness is that each call awards at most one star. With distance thresholds of 100, 200 and 300 and a first value of 250, the present code gives one star and a target of 0.66, then on a second call two stars and 0.99, and only on a third call settles at 0.825. If no further value comes, the count is simply short of what the player achieved.

All three share one cause: the award decision and the slider position are tangled together and repeated. I could correct temp1 after the award in two methods and rewrite the fraction in the third, but that leaves three copies that have to agree, and the time version shows how easily they drift. I prefer one routine that settles the stars first and then derives the slider from the settled count and the raw value.

AdvanceStars does the first part. It loops while fewer than three stars are earned, reads the next threshold, stops if it is not met, and otherwise raises nowStar and calls PlayStarAni. The increment has to stay ahead of the animation call, as it is today, because that method reads nowStar as well as its argument. The loop is bounded by MaxStar, so it never asks for a fourth condition.

CalcStarSlider does the second part. It takes the threshold of the last earned star as the start of the segment, or 0 when there is none, and measures how far the value has travelled from there to the next threshold. For the pickup example, 10 gives 0.33 and 11 gives 0.363. For the timed example, 10 gives 0.33 and 15 gives 0.495. For the distance jump to 250, a single call awards two stars and gives 0.825. Ordinary mid-segment distance and pickup values keep the position they have now, since the formula is the same ratio written from the other end.

One difference between the three methods is real and has to survive. Distance awards a star only when the gap is below zero, so a value exactly on the threshold is not enough, while pickup and time accept equality. I pass that as an argument instead of choosing one rule for all. A distance of exactly 100 against a threshold of 100 still earns nothing and still puts the slider at 0.33, so the bar looks right either way.

The division needs some care. If two thresholds are equal, or the first is 0 and a distance level starts at 0, the segment has no width and the present distance formula would compute 0/0. The new method returns the start of the segment in that case. I also clamp the fraction, so a value that slips back below an earned star's threshold holds the bar at that star's mark. Earned stars are never withdrawn today, and a bar that stays with them is consistent.

The labels stay with their own methods, because units and formatting really do differ. There is one small inconsistency to settle in the distance label: on the call that earns the third star it shows minNumber, and on every later call it shows the third star condition. Once awarding is finished before the label is written, there is only one completed state, so I use the star condition both times. When the two numbers are equal nobody sees a difference. The pickup label already uses the third condition in both places, and the timed label keeps its countdown text.

Awarding several stars in one call also affects the flying star. Each PlayStarAni call made while the top bar is shown adds floatStarAniCallback to the same animation and then starts its intro again. Two awards in a row leave two handlers attached, and the landing would probably run twice, with a doubled effect on the newest star. This can already happen when two thresholds are crossed on consecutive calls. Removing the handler before adding it leaves exactly one, and removing a handler that is not attached does no harm.

I considered sending the stars up one after another, each waiting for the previous flight. That means starting an animation again from inside its own finish callback, or carrying extra state through a reset, and I would have to check how LTAnimation behaves there first. Restarting the flight with the newest star is what already happens when stars come close together, so I keep it. The progress-side effect and the controller notification still run once per star.

The scratch fields temp2 and intTemp lose their last use, so they go, while temp1 and timeTemp stay. The callers need nothing new: ModelLevelManager still hands point to changeUIShow, and RefreshLeftAsNPCDistance keeps its behaviour. A test should pin the slider just below, exactly on and just above each threshold for the three kinds of level, the strict rule for distance, a jump over two and over three thresholds in one call, the completed label on both the awarding call and the one after it, and a single landing after two quick awards.

@@ -5,7 +5,7 @@
  * layout and start the target intro. That intro chains through animation callbacks: PlayTargetAni,
  * OnTargetAniEnd, OnTargetLogoAniEnd, PlaySliderAni, then the progress-star reveal. During play,
  * changeUIShow(point) routes each value by level type to a Refresh method that sets
- * targetSliderValue and may award a star, and Update eases the slider toward that value.
+ * targetSliderValue and may award several stars, and Update eases the slider toward that value.
  * GameTimeOver, GameFinish and ShowCountdown(0) report the end result, and OnDisable resets
  * everything.
  */
@@ -39,8 +39,6 @@
 	/// </summary>
 	float timeTemp = 0;
 	float temp1 = 0;
-	float temp2 = 0;
-	int intTemp = 0;
 
 	/// <summary>
 	/// The last value ShowCountdown handled; a call repeating it returns at once, so each countdown
@@ -48,10 +46,15 @@
 	/// </summary>
 	private int lastCountTime = 0;
 	/// <summary>
-	/// Stars earned so far, 0..3; every Refresh method stops advancing it at 3 and uses it to pick
-	/// the next threshold.
+	/// Stars earned so far, 0..MaxStar; AdvanceStars raises it during play and uses it to pick the
+	/// next threshold.
 	/// </summary>
 	private int nowStar = 0;
+	private const int MaxStar = 3;
+	/// <summary>
+	/// Part of the slider that belongs to one star.
+	/// </summary>
+	private const float StarShare = 0.33f;
 	private ModelLevelGameMessage message;
 	/// <summary>
 	/// Highest integer point that has already spawned a reward fly-in, so a new copy appears only
@@ -239,49 +242,20 @@
 	// 星级和距离有关系的关卡
 	private void RefreshLeftAsEndDistance(float point, bool calcStar)
 	{
-		// Each star owns a third of the slider. temp2 is the next star's threshold and temp1 the
-		// remaining gap; crossing it awards at most one star per call. With thresholds 100, 200
-		// and 300, nowStar 1 and point 150, temp1 = 200 − 150 = 50 and the segment width is 200 −
-		// 100 = 100, so the slider is (1 − 50/100)·0.33 + 0.33 = 0.495.
 		if (calcStar)
 		{
-			if (nowStar >= 3)
+			// A distance star is earned only by passing its threshold, not by reaching it exactly.
+			AdvanceStars (point, false);
+
+			if (nowStar >= MaxStar)
 			{
-				// Once all three stars are earned, the label is pinned to the last star condition
-				// and the bar stays full.
+				// Once all three stars are earned, the label is pinned to the last star condition.
 				mUI.mTopProgress.labProgress.text = levelMessage.getStarCondition()[2] + "米";
-				targetSliderValue = 1f;
-				return;
-			}
-			
-			temp2 = levelMessage.getStartCondition(nowStar+1);
-			temp1 = temp2 - point;
-			if (temp1 < 0) 
-			{	
-				temp1 = 0;
-
-                //播放亮星星动画
-				nowStar++;
-				PlayStarAni (nowStar);
-			}
-
-			// Checked again because the star awarded just above may have been the third.
-			if (nowStar >= 3)
+			}
+			else
 			{
-				mUI.mTopProgress.labProgress.text = levelMessage.minNumber + "米";
-				targetSliderValue = 1f;
-				return;
-			}
-			
-			temp2 = levelMessage.getStartCondition (nowStar + 1);
-			mUI.mTopProgress.labProgress.text = (int)(point) + "米";
-			if (nowStar > 0)
-			{
-				temp2 -= levelMessage.getStartCondition (nowStar);
-			}
-
-			targetSliderValue = (1 - temp1 / temp2) * 0.33f + nowStar * 0.33f;
-			targetSliderValue = Mathf.Min (1f, targetSliderValue);
+				mUI.mTopProgress.labProgress.text = (int)(point) + "米";
+			}
 		}
 		else
 		{
@@ -293,64 +267,24 @@
 	}
 
 	private void RefreshLeftAsPickup(float point) {
-		intTemp = (int)point;
-
-		if (nowStar >= 3)
+		// Unlike the distance version, reaching a count exactly earns the star: with a next
+		// threshold of 10, point 10 awards it.
+		AdvanceStars (point, true);
+
+		if (nowStar >= MaxStar)
 		{
 			mUI.mTopProgress.labProgress.text = levelMessage.getStartCondition(3) + "个";
-			targetSliderValue = 1f;
-			return;
-		}
-		
-		temp2 = levelMessage.getStartCondition(nowStar+1);
-		temp1 = temp2 - point;
-		// Uses <= where the distance version uses <, so reaching a count exactly earns the star:
-		// with a next threshold of 10, point 10 awards it.
-		if (temp1 <= 0) 
+		}
+		else
 		{
-			temp1 = 0;
-			
-			nowStar++;
-			PlayStarAni (nowStar);
-		}
-		
-		if (nowStar >= 3)
-		{
-			mUI.mTopProgress.labProgress.text = levelMessage.getStartCondition(3) + "个";
-			targetSliderValue = 1f;
-			return;
-		}	
-		
-		temp2 = levelMessage.getStartCondition (nowStar + 1);
-		mUI.mTopProgress.labProgress.text = (int)point + "个";
-
-		if (nowStar > 0)
-		{
-			temp2 -= levelMessage.getStartCondition (nowStar);
-		}
-		
-		targetSliderValue = (1 - temp1 / temp2) * 0.33f + nowStar * 0.33f;
-		targetSliderValue = Mathf.Min (1f, targetSliderValue);
+			mUI.mTopProgress.labProgress.text = (int)point + "个";
+		}
 	}
 
 	private void RefreshLeftAsTime(float point)
 	{
-		// Star n is earned once point reaches its threshold. The slider here scales point against
-		// the whole next threshold rather than the gap from the previous one: with nowStar 1, a
-		// next threshold of 20 and point 10, it is 10/20·0.33 + 0.33 = 0.495.
-		timeTemp = 1 - point / message.minNumber;
-
-		if(nowStar < 3 && levelMessage.getStartCondition(nowStar+1) <= point) {
-			nowStar++;
-			PlayStarAni (nowStar);
-		}
-
-		if (nowStar >= 3) {
-			targetSliderValue = 1f;
-		} else {
-			targetSliderValue = (point  / levelMessage.getStartCondition(nowStar + 1)* 0.33f  +nowStar * 0.33f);
-			targetSliderValue = Mathf.Min (1f, targetSliderValue);
-		}
+		// Star n is earned once point reaches its threshold, as with pickups.
+		AdvanceStars (point, true);
 
 		// The remaining time is converted to hundredths of a second. With minNumber 90 and point
 		// 15.5, that is 7450, giving 1 minute, 14 seconds and 50 hundredths.
@@ -369,6 +303,56 @@
 		int ms = mm2 % 100;
 		string tString = mm + "分" + ss.ToString("d2") + "秒" + ms.ToString("d2");
 		mUI.mTopProgress.labProgress.text = tString;
+	}
+
+	/// <summary>
+	/// Awards every star whose threshold point has passed, one after another, then aims the slider
+	/// at point. With reachIsEnough, a point equal to the threshold earns the star as well.
+	/// </summary>
+	private void AdvanceStars(float point, bool reachIsEnough)
+	{
+		while (nowStar < MaxStar)
+		{
+			float next = levelMessage.getStartCondition (nowStar + 1);
+			bool earned = reachIsEnough ? point >= next : point > next;
+			if (!earned)
+			{
+				break;
+			}
+
+			//播放亮星星动画
+			nowStar++;
+			PlayStarAni (nowStar);
+		}
+
+		targetSliderValue = CalcStarSlider (point);
+	}
+
+	/// <summary>
+	/// Slider position for point, measured from the last earned star's threshold to the next one.
+	/// With thresholds 100, 200 and 300, nowStar 1 and point 150, it is (1 + 50/100)·0.33 = 0.495.
+	/// </summary>
+	private float CalcStarSlider(float point)
+	{
+		if (nowStar >= MaxStar)
+		{
+			return 1f;
+		}
+
+		float start = 0f;
+		if (nowStar > 0)
+		{
+			start = levelMessage.getStartCondition (nowStar);
+		}
+
+		// A segment without width cannot be divided; the slider waits at its start.
+		float width = levelMessage.getStartCondition (nowStar + 1) - start;
+		if (width <= 0f)
+		{
+			return nowStar * StarShare;
+		}
+
+		return (nowStar + Mathf.Clamp01 ((point - start) / width)) * StarShare;
 	}
 
     private void UpdateTime(float point)
@@ -950,6 +934,9 @@
 					s.startPos = startTemp;
 					s.endPos = endTemp;
 				}
+				// Stars earned close together restart this same animation, so only one handler may
+				// stay attached; otherwise the landing would run once per star.
+				ani1.callback -= floatStarAniCallback;
 				ani1.callback += floatStarAniCallback;
 				ani1.startIntro (false);
 			}
